Procedural sound effects come out differently depending on which effects happened to be built earlier in the session. Every noisy effect draws from one shared noise stream and one shared low-pass filter. The rising whistle and the throw sweep also share a running phase. So "kavra" or "firlatis" sounds subtly different from run to run and from scene to scene. A clip rebuilt after its Unity object is destroyed also differs from the first build. Each effect should sound exactly the same every time it is built, whatever else was built before. The background music must stay exactly as it is.

Right now the noise source is a single static xorshift state, tohum, starting at 12345. Every call to Gurultu advances it, and Boguk low-passes that same stream through a single static alcak. Yap evaluates the formula it is given, then normalizes, fades and caches the result. It resets nothing, so the first sample of "savur" begins wherever the previous effect's build left tohum and alcak. Effects are built lazily on first use, and the order of first use depends on gameplay. In one session the player might grab before throwing, in another the other way round. The exact waveforms therefore change between sessions. The header comment even admits this: an effect's exact waveform depends on which effects were built before it.

The same leak exists for pitch sweeps. Islik and Firlatis both accumulate into the static faz, and Boing uses faz2. None of these is ever reset. If Islik is built first, it runs 18522 samples (0.42 s at 44100, rounded up). Its pitch sweeps from 520 Hz toward 1620 Hz, so faz ends up near 2π times about 372 turns, roughly 2340 radians. Firlatis then starts its sweep from that phase instead of from zero, and from zero if it happens to be built first. The phase is also never wrapped, so it grows without limit and slowly loses float precision as more sweeps are built.

There is a second path to the same problem inside Yap itself. The cache check treats a destroyed clip as missing and rebuilds it. That rebuild runs with the noise state however far it has advanced by then. So the "same" effect rebuilt after a clip is destroyed is a different clip, not a restored one.

I want each build to own its randomness. I will introduce a small generator class holding the xorshift state, the low-pass value and a running phase. Yap creates a fresh one at the start of every build, seeded from the effect name. Deriving the seed from the name is the natural key, since the name is already the cache key and is fixed per effect. An FNV-1a hash over the characters is cheap, has no dependencies and spreads short names well. The xorshift algorithm is stuck at zero forever from a zero state, so the constructor substitutes 12345 for a zero seed. That way no name can ever give a silent noise stream.

One alternative the code suggests is to pass the generator into every formula and have each lambda call g.Gurultu() and so on. That is the most explicit form. However, it means rewriting most public effects, sixteen lambdas, for no behavioural gain. Yap already runs one formula at a time, synchronously, and no formula calls Yap. So I keep the static Gurultu and Boguk entry points and make them thin wrappers over a static "current generator" field that Yap sets before it loops. The formulas themselves, apart from the three pitch sweeps, stay character for character, which keeps the rewrite focused on the machinery. A simpler alternative would be to reset tohum, alcak, faz and faz2 inside Yap without a class. But then the music renderer would keep its hand-copied xorshift. The class lets it reuse the exact same step instead.

For phases, the static faz and faz2 fields go away. The generator gets an Ilerle method that adds 2π·f/HZ and returns the phase, and a static Faz wrapper exposes it the way Gurultu is exposed. Islik and Firlatis each call it once per sample and keep the result in a local named faz, so their return expressions read exactly as before. Boing inlines it into its sine. Ilerle also wraps the phase back by one full turn once it passes 2π. The largest step in these effects is about 2π·1620/44100, around 0.23 radians, which is far less than a turn, so a single subtraction keeps the phase in range. Islik's second harmonic uses Sin(faz·2), and subtracting 2π from faz shifts that argument by 4π, so the harmonic is unaffected. Because the generator is fresh per build, Islik, Firlatis and Boing now all start their sweeps at phase zero.

The music renderer already does the right thing in spirit. It seeds a local uint with 777 and inlines the same three shifts and the same mapping to [-1, 1). I will replace that inline copy with a generator constructed with 777 and one Gurultu call per sample. The sequence is bit-for-bit the same, because the seed is nonzero and the step and mapping are identical. Its two local filters, yumusak and swsIz, stay local, since they low-pass the raw noise with different factors. So the music clip is exactly today's music clip, as the task asks.

Comments that become false have to change with this. The file header says effects leak state into each other. The summary on Yap's formula parameter should mention where noise now comes from. The note on the destroyed-clip rebuild should say that it rebuilds identically. The MuzikYap summary talks about the effects' shared noise, which no longer exists. The Gurultu and Boguk doc comments that describe a shared stream and carry-over state move into the generator class and are reworded for a per-build generator. The summary on the removed faz fields goes with them.

On edge cases: the pure-tone effects, such as Korna, Bip, Yay, Tik, Kalkan, Ding and Fanfar, never call Gurultu, Boguk or Faz. Their samples are unchanged even though Yap now constructs a generator for them too. The noisy effects change their exact samples compared with today. The character is the same, since each uses the same formula over a different fixed slice of the same xorshift noise. The low-pass now starts from rest at zero rather than at a leftover value. Any old discontinuity there would have been masked by Yap's edge fade anyway.

The static uretec field stays set to the last built effect's generator after Yap returns. Nothing calls the wrappers outside a formula. If some later code did, it would simply keep drawing from that generator, which is harmless.

Callers notice nothing at the API level. Cal, Dongu, Guncelle and every public effect keep their signatures. HediyeEylem, Koli and Oyun keep requesting clips by method, and the cache still hands back the same clip object on later calls. Cal's ducking uses c.length, which depends only on the duration passed to Yap, so it is untouched. The pool, ducking and music volume logic are not involved at all.

Here is a concrete before-and-after for Firlatis. Suppose a session builds Islik first. Today Firlatis begins with faz near 2340 radians, left over from Islik. Its hiss also starts from whatever alcak and tohum Islik and any earlier noisy effects left behind. In a session where the player throws before whistling, Firlatis starts at zero phase and at a different noise position. After the change, both sessions start Firlatis at phase zero with tohum set to the FNV-1a hash of "firlatis" and alcak at zero, so both produce the same samples. For the music, both today and after the change, sample zero draws its snare and hi-hat noise from the first xorshift step of 777, so nothing moves.

A test should pin down that building an effect, destroying its clip and building it again gives identical sample data. It should also check that Firlatis built before Islik matches Firlatis built after Islik. Both can be checked through GetData on the returned clips, with DestroyImmediate forcing the rebuild path. A further check should confirm that the music still renders the same loop as before, for example by comparing a handful of sample values that a test records once.

@@ -1,8 +1,9 @@
 /*
  * Builds every sound effect and the background loop sample by sample into mono clips, so no audio
  * assets are needed. Each public effect gives Yap a formula of time and progress, and Yap
- * normalizes, fades and caches the result. Several formulas share noise, filter and phase state,
- * so an effect's exact waveform depends on which effects were built before it. Cal plays effects
+ * normalizes, fades and caches the result. Noise, filter and phase state come from a generator
+ * that Yap seeds afresh from the effect name for every build, so an effect's waveform is the same
+ * whichever effects were built before it. Cal plays effects
  * on a lazily created pool of three channels and, for important effects, starts a ducking timer.
  * Guncelle reads that timer every frame while it creates the music on its first call and fades the
  * music volume.
@@ -23,14 +24,19 @@
         static readonly Dictionary<string, AudioClip> onbellek = new Dictionary<string, AudioClip>();
         /// <summary>
         /// f receives the sample time in seconds and the progress through the clip, from 0 up to
-        /// but not including 1.
+        /// but not including 1. Gurultu, Boguk and Faz called inside f draw on the generator that
+        /// Yap has just seeded for this effect.
         /// </summary>
         static AudioClip Yap(string ad, float sure, Func<float, float, float> f)
         {
             AudioClip klip;
             // The second test catches a cached clip whose Unity object has been destroyed; in that
-            // case the clip is built again and the cache entry is replaced.
+            // case the clip is built again from the same seed, so it comes out identical, and the
+            // cache entry is replaced.
             if (onbellek.TryGetValue(ad, out klip) && klip) return klip;
+            // Every build starts from the same generator state, so the result never depends on
+            // what was built before.
+            uretec = new Uretec(Tohum(ad));
             int n = Mathf.CeilToInt(sure * HZ);
             float[] v = new float[n];
             // Starting above zero keeps a silent formula from dividing by zero in the
@@ -60,29 +66,80 @@
             onbellek[ad] = klip;
             return klip;
         }
-        static uint tohum = 12345;
-        /// <summary>
-        /// A 32-bit xorshift step on shared state, mapped to [-1, 1) by dividing by 2^31. Every
-        /// effect draws from this one stream.
-        /// </summary>
+        /// <summary>
+        /// The noise, filter and phase state of one build. Yap makes a fresh one for every effect,
+        /// and MuzikYap makes its own.
+        /// </summary>
+        sealed class Uretec
+        {
+            uint tohum;
+            // alçak geçiren süzgeçli gürültü (hışırtı için)
+            float alcak;
+            float faz;
+            public Uretec(uint tohum)
+            {
+                // A xorshift state of zero would stay zero and give silence.
+                this.tohum = tohum != 0 ? tohum : 12345u;
+            }
+            /// <summary>
+            /// A 32-bit xorshift step mapped to [-1, 1) by dividing by 2^31.
+            /// </summary>
+            public float Gurultu()
+            {
+                tohum ^= tohum << 13;
+                tohum ^= tohum >> 17;
+                tohum ^= tohum << 5;
+                return tohum / 2147483648f - 1f;
+            }
+            /// <summary>
+            /// One-pole low-pass on this generator's noise. A k near 0 gives a dull rumble and a k
+            /// near 1 passes almost raw noise. The filter starts at rest for every build.
+            /// </summary>
+            public float Boguk(float k)
+            {
+                alcak += (Gurultu() - alcak) * k;
+                return alcak;
+            }
+            /// <summary>
+            /// Advances the running phase by one sample at f Hz and returns it. One step is far
+            /// less than a turn, so a single subtraction keeps the phase within one turn and it
+            /// loses no precision over a long sweep.
+            /// </summary>
+            public float Ilerle(float f)
+            {
+                faz += 2f * Mathf.PI * f / HZ;
+                if (faz >= 2f * Mathf.PI) faz -= 2f * Mathf.PI;
+                return faz;
+            }
+        }
+        /// <summary>
+        /// The generator of the effect being built, replaced by Yap at the start of every build.
+        /// </summary>
+        static Uretec uretec;
+        /// <summary>
+        /// FNV-1a over the effect name, so each effect gets a fixed seed of its own.
+        /// </summary>
+        static uint Tohum(string ad)
+        {
+            uint h = 2166136261;
+            foreach (char c in ad)
+            {
+                h ^= c;
+                h *= 16777619;
+            }
+            return h;
+        }
         static float Gurultu()
         {
-            tohum ^= tohum << 13;
-            tohum ^= tohum >> 17;
-            tohum ^= tohum << 5;
-            return tohum / 2147483648f - 1f;
-        }
-        // alçak geçiren süzgeçli gürültü (hışırtı için)
-        static float alcak;
-        /// <summary>
-        /// One-pole low-pass on the shared noise. A k near 0 gives a dull rumble and a k near 1
-        /// passes almost raw noise. The filter state alcak carries over between calls and between
-        /// effects.
-        /// </summary>
+            return uretec.Gurultu();
+        }
         static float Boguk(float k)
         {
-            alcak += (Gurultu() - alcak) * k;
-            return alcak;
+            return uretec.Boguk(k);
+        }
+        static float Faz(float f)
+        {
+            return uretec.Ilerle(f);
         }
         public static AudioClip Kavra()
         {
@@ -258,20 +315,15 @@
                 Gurultu() * 0.3f * Mathf.Exp(-t * 8f) * (t > 0.08f ? 1f : 0f));
         }
 
-        /// <summary>
-        /// Running phases for sweeping pitches. Islik and Firlatis share faz, and neither phase is
-        /// reset, so a clip's starting phase depends on earlier builds.
-        /// </summary>
-        static float faz, faz2;
         public static AudioClip Islik()
         {
             // yükselen ıslık
             return Yap("islik", 0.42f, (t, u) =>
             {
                 float f = 520f + 1100f * u * u;
-                // Adding f/HZ each sample keeps the wave continuous while the pitch rises. Using
-                // sin(2πf·t) directly with a changing f would bend the pitch wrongly.
-                faz += 2f * Mathf.PI * f / HZ;
+                // Faz adds f/HZ each sample, which keeps the wave continuous while the pitch rises.
+                // Using sin(2πf·t) directly with a changing f would bend the pitch wrongly.
+                float faz = Faz(f);
                 return (Mathf.Sin(faz) + 0.15f * Mathf.Sin(faz * 2f)) *
                        Mathf.Sin(Mathf.PI * u) * (1f + 0.08f * Mathf.Sin(t * 60f));
             });
@@ -282,7 +334,7 @@
             return Yap("firlatis", 0.45f, (t, u) =>
             {
                 float f = 560f + 1000f * u * u;
-                faz += 2f * Mathf.PI * f / HZ;
+                float faz = Faz(f);
                 float hisirti = Boguk(0.05f + 0.25f * Mathf.Sin(Mathf.PI * u));
                 return hisirti * Mathf.Sin(Mathf.PI * u) * 3f +
                        Mathf.Sin(faz) * Mathf.Sin(Mathf.PI * u) * 0.22f;
@@ -315,8 +367,7 @@
             return Yap("boing", 0.6f, (t, u) =>
             {
                 float f = 160f + 260f * Mathf.Exp(-t * 7f) * (1f + 0.4f * Mathf.Sin(t * 55f));
-                faz2 += 2f * Mathf.PI * f / HZ;
-                return Mathf.Sin(faz2) * Mathf.Exp(-t * 5f);
+                return Mathf.Sin(Faz(f)) * Mathf.Exp(-t * 5f);
             });
         }
         public static AudioClip Fanfar()
@@ -375,8 +426,8 @@
         };
 
         /// <summary>
-        /// Renders the whole loop into one clip. Its own noise generator is seeded locally, so the
-        /// music comes out the same every time and does not disturb the effects' shared noise.
+        /// Renders the whole loop into one clip. Its own noise generator has a fixed seed, so the
+        /// music comes out the same every time and leaves the generator of any effect alone.
         /// </summary>
         static AudioClip MuzikYap()
         {
@@ -389,7 +440,7 @@
             var v = new float[n];
             const float taban = 65.41f; // C2
 
-            uint t = 777;
+            var gur = new Uretec(777);
             float yumusak = 0f, swsIz = 0f;
             for (int i = 0; i < n; i++)
             {
@@ -412,8 +463,7 @@
                          Mathf.Exp(-vurusZaman * 9f) * 0.9f;
                 }
                 // snare: 2. ve 4. vuruş
-                t ^= t << 13; t ^= t >> 17; t ^= t << 5;
-                float g = t / 2147483648f - 1f;
+                float g = gur.Gurultu();
                 if (ic == 1 || ic == 3)
                 {
                     yumusak += (g - yumusak) * 0.35f;
